The delivery summary tab says whether each of the two buyers has signed, but not whether the plot has a second buyer at all. A delivery with one buyer therefore looks half signed forever. The page should be able to bind to whether a second buyer exists and whether every needed signature is in, kept current as signatures arrive. The existing signature flags and commands should behave as they do now.

The view model has two bindable flags, HasBuyerSignature and HasSecondBuyerSignature, and each setter only stores its value through SetProperty. A page can show two signature states from that, but a false HasSecondBuyerSignature has two meanings: a second buyer still has to sign, or there is no second buyer. The flags alone cannot tell these apart. The information is already at hand, because the _plot field holds the second buyer's name. Today, according to its comment, that name is only passed on to the signature page.

I want two read-only properties. HasSecondBuyer is true when the plot's SecondBuyerName contains something other than white space. IsFullySigned is true when the first buyer has signed and the second either has signed or does not exist. Computing both from existing state is better than storing a third flag, since a stored flag would have to be assigned wherever the other two are and could drift from them. The alternative of making HasSecondBuyerSignature report true when there is no second buyer would be wrong: it would claim a signature that does not exist, and would change what present bindings get.

A computed property does not notify the page by itself, so both setters have to raise a change for IsFullySigned. Prism's SetProperty has an overload with a callback that runs only when the stored value really changes, which fits here and avoids needless notifications. HasSecondBuyer needs no notification, because _plot is readonly and the answer follows the plot held by this view model. If a plot can be edited while the tab is open, the answer would probably be refreshed only with a new view model; the names given to the signature page come from the same object, so the two at least agree.

Take a plot with an empty SecondBuyerName whose buyer has signed. Under the present lines the page gets true and false, the same pair as for a plot with two buyers where the second is still missing. With the new properties the first case gives HasSecondBuyer false and IsFullySigned true, while the second gives true and false. When the second signature then arrives, HasSecondBuyerSignature turns true and IsFullySigned is announced and reads true. A name made only of spaces counts as no second buyer. A second email without a name does too, which I accept because the name is what identifies the signer.

The comment on _plot has to change, since the name now serves another purpose as well. The tabbed details page exposes this view model as a property and a factory constructs it; neither is affected, because only members are added. Tests should pin the four combinations of the two flags with and without a second buyer name, and check that a change to either flag raises PropertyChanged for IsFullySigned while setting the same value again does not.

@@ -40,8 +40,8 @@
 		private readonly IDeliverySummaryService _deliverySummaryService;
 		private readonly IEventSubscriber _eventSubscriber;
 		/// <summary>
-		/// Plot of the loaded delivery, read only for the buyer and second buyer names and emails
-		/// passed to the signature page.
+		/// Plot of the loaded delivery. Its buyer and second buyer names and emails are passed to
+		/// the signature page, and the second buyer name also decides HasSecondBuyer.
 		/// </summary>
 		private readonly Model.Models.Plot _plot;
 
@@ -98,13 +98,31 @@
 		public bool HasBuyerSignature
 		{
 			get { return _hasBuyerSignature; }
-			set { SetProperty(ref _hasBuyerSignature, value); }
+			set { SetProperty(ref _hasBuyerSignature, value, () => RaisePropertyChanged(nameof(IsFullySigned))); }
 		}
 
 		public bool HasSecondBuyerSignature
 		{
 			get { return _hasSecondBuyerSignature; }
-			set { SetProperty(ref _hasSecondBuyerSignature, value); }
+			set { SetProperty(ref _hasSecondBuyerSignature, value, () => RaisePropertyChanged(nameof(IsFullySigned))); }
+		}
+
+		/// <summary>
+		/// Whether the plot names a second buyer. It tells a missing second signature apart from
+		/// one that is not needed.
+		/// </summary>
+		public bool HasSecondBuyer
+		{
+			get { return !string.IsNullOrWhiteSpace(_plot.SecondBuyerName); }
+		}
+
+		/// <summary>
+		/// Whether every buyer of the plot has signed. The setters of both signature flags raise
+		/// the change notification for this property.
+		/// </summary>
+		public bool IsFullySigned
+		{
+			get { return HasBuyerSignature && (HasSecondBuyerSignature || !HasSecondBuyer); }
 		}
 
 		public HtmlWebViewSource HtmlSummary
